The foundation waist-steel label spells out every combination of the "(-n)" waist-bar suffix by hand. When all diameters match, there is a separate format string for each mix of suffixes. When they differ, the same with-or-without-suffix choice is written out again for every bar group. A change to how the suffix or a bar group looks has to be repeated in many places, and one missed copy would put a wrong count label on a drawing. Rewrite the label building so each rule exists once. Every label must come out exactly as it does today.

The label has two shapes. When the first group stands alone and the other groups share its diameter, the code writes a merged form: the total count, the steel symbol, the diameter, a space, and then the partial counts joined with slashes. Otherwise it writes a separate form, in which each group has its own count, symbol and diameter, with "+" before the n12 group and "/" before the later ones. In both shapes a positive nn value adds "(-nn)" to its own group.

That suffix rule is simple, and it is independent for each group: nn11 says nothing about nn2 or nn3. The present code does not treat it as independent, though. In the merged form with two counts, it tests nn2 and nn11 together and picks one of four format strings. With three counts it first splits on nn3 <= 0 and then repeats the same four-way test on each side, which makes eight more strings. Twelve format strings therefore describe one optional piece of text that may follow a number.

The separate form repeats itself in a different way. Each group has an if/else whose two arms differ only in whether "(-{3})" ends the format. The pair occurs for n11, n12 and n2 when there is no third group, then again for n11, n12 and n2 when there is one, and once more for n3. That makes seven copies of the same decision, and the copies differ only in the names of the count, the diameter and the nn value.

I see no wrong label in these lines today, and I do not want to suggest there is one. The weakness is how easily one could appear. The placeholders are numbered by hand, and their meaning shifts from arm to arm: in the three-count strings {5} is nn2 in one arm, n3 in another and n2 in a third. Anyone who alters the suffix must renumber correctly in every arm, and a slip would show only for one particular mix of nn values. On a reinforcement drawing that means a plausible-looking but wrong bar count, which is the worst kind of mistake to leave for a reader to spot.

The cure follows from the independence of the suffixes. If the suffix is its own string, empty when nn is not positive, it can always sit in the format and the combinations disappear. I add a small private method, GetFoundWaistMark, which returns "(-nn)" for a positive nn and an empty string otherwise. The two-count merged label then needs one format, "{0}{1}{2} {3}{4}/{5}{6}", and the three-count label needs one that continues with "/{7}{8}". Each count is followed directly by its own mark, so the numbering reads from left to right and means the same thing every time.

For the separate form I add a second private method, GetFoundSteelGroup, which takes the count, the diameter, the nn value and the steel type and returns one complete group. It uses GetFoundWaistMark for the tail, so the suffix rule really is stated once for both shapes. The joining signs stay where they are, outside the method, because whether "+" or "/" appears depends on which group is being added and on whether its count is zero. That is a property of the label and not of a single group.

I considered going further and merging the two-group and three-group halves of the separate form, since their first three groups are now visibly the same. I leave that alone. The branch on the third group also decides which merged test applies, so folding the halves together means reordering the conditions that choose the shape of the label. This work is about how a chosen shape is written, and keeping the choices in place makes it easy to check that nothing drawn changes. I also considered passing the groups as arrays and looping over them, but the groups do not share one joining sign, and a loop would need a special case for n12 straight away.

Take the merged form with n11 = 4, nn11 = 1, n2 = 2, nn2 = 0 and both diameters 20, writing S for whatever GetSteelNo returns. Today the first test fails because nn2 is not positive, the second fails for the same reason, and the nn11 arm gives "6S20 4(-1)/2". With the single format, the mark for nn11 is "(-1)" and the mark for nn2 is empty, so the pieces 6, S, 20, space, 4, "(-1)", "/", 2 and nothing give the same "6S20 4(-1)/2".

With three equal diameters of 20, counts 4, 2 and 2, and only nn3 = 1, the present code skips the nn3 <= 0 side and falls through to its last arm, giving "8S20 4/2/2(-1)". The new line fills the first two marks with empty strings and the third with "(-1)", and the result is the same. If all three nn values are positive, say 1 each, both versions give "8S20 4(-1)/2(-1)/2(-1)". For the separate form, n11 = 2 with d11 = 25 and nn11 = 1 gives "2S25(-1)" both before and after.

The edge cases come down to the comparison. Every present arm adds a suffix only on nn > 0, and the nn3 <= 0 split is exactly the opposite of nn3 > 0, so zero and negative values both mean no suffix. The single test in GetFoundWaistMark is also nn > 0, so a negative nn still prints nothing, and no "(--1)" can appear. The totals n11 + n2 and n11 + n2 + n3 are still computed inline, where the SByte operands are promoted to int, so a large sum cannot wrap round. I deliberately do not pass the totals through a method with an SByte parameter.

The symbol lookup does not change either. Each arm calls GetSteelNo(type) once for its string, and both the merged formats and GetFoundSteelGroup still call it once per string. The merged form keeps printing d11 for the shared diameter, since that form is reached only when the diameters agree. I pass the symbol straight to string.Format as the present lines do, so I make no assumption about the type it returns.

Callers should notice nothing. Another part of the class calls DrawDownWaistSteelForFound with the full list of counts, diameters and nn values, so its name and parameters must stay, and they do. The two new methods are private instance members with names specific to the foundation label, which should keep them clear of names elsewhere in the partial class. That is still worth confirming with a build of the whole project.

Two comments have to change along with the code. The text above the three-count strings speaks of four sub-branches mirroring the two-group case, and another comment inside explains the branch where nn3 is positive. Neither would describe anything once there is one string, so a short comment replaces them and says that the third count is treated like the other two. The comments on the separate form and on the nn3 suffix describe the output and remain true.

A test should pin the exact strings, because that is the whole promise here. For the merged form I would cover all four mixes of nn11 and nn2 with two counts and all eight mixes with three, using a different number for each nn so that swapped marks cannot cancel out. For the separate form it is enough to try each group with and without its suffix, once with n12 and n2 at zero and once with them set, in both the two-group and three-group cases. One row with a negative nn would fix the boundary, and comparing against the strings the present lines produce is the simplest way to build the table.

@@ -53,20 +53,7 @@
                         // Each nn value is shown as "(-nn)" directly after its own partial count,
                         // and only when it is positive. Example with n11=4, nn11=1, n2=2, nn2=0:
                         // "6S20 4(-1)/2".
-                        if ( nn2 > 0 && nn11 > 0 )
-                        {
-                            str = string.Format("{0}{1}{2} {3}(-{4})/{5}(-{6})", (n11 + n2), TGsGlobal.WStates.GraphGroup.GetSteelNo(type), d11, n11, nn11, n2, nn2);
-                        }
-                        else if ( nn2 > 0 )
-                        {
-                            str = string.Format("{0}{1}{2} {3}/{4}(-{5})", (n11 + n2), TGsGlobal.WStates.GraphGroup.GetSteelNo(type), d11, n11, n2, nn2);
-                        }
-                        else if ( nn11 > 0 )
-                        {
-                            str = string.Format("{0}{1}{2} {3}(-{4})/{5}", (n11 + n2), TGsGlobal.WStates.GraphGroup.GetSteelNo(type), d11, n11, nn11, n2);
-                        }
-                        else
-                            str = string.Format("{0}{1}{2} {3}/{4}", (n11 + n2), TGsGlobal.WStates.GraphGroup.GetSteelNo(type), d11, n11, n2);
+                        str = string.Format("{0}{1}{2} {3}{4}/{5}{6}", (n11 + n2), TGsGlobal.WStates.GraphGroup.GetSteelNo(type), d11, n11, GetFoundWaistMark(nn11), n2, GetFoundWaistMark(nn2));
                     }
                     else    /* 当钢筋 n1#d1+n2#d2/n3#d3 */
                     {
@@ -75,40 +62,19 @@
                         // the n2 group with "/". Example with n11=2, d11=25, n12=2, d12=22, n2=4,
                         // d2=20: "2S25+2S22/4S20".
                         str = "";
-                        if ( nn11 > 0 )
-                        {
-                            strTemp = string.Format("{0}{1}{2}(-{3})", (n11), TGsGlobal.WStates.GraphGroup.GetSteelNo(type), d11, nn11);
-                        }
-                        else
-                        {
-                            strTemp = string.Format("{0}{1}{2}", (n11), TGsGlobal.WStates.GraphGroup.GetSteelNo(type), d11);
-                        }
+                        strTemp = GetFoundSteelGroup(n11, d11, nn11, type);
                         str += strTemp;
                         // The n12 group is appended only when its count is nonzero.
                         if ( n12 != 0 )
                         {
                             str += "+";
-                            if ( nn12 > 0 )
-                            {
-                                strTemp = string.Format("{0}{1}{2}(-{3})", (n12), TGsGlobal.WStates.GraphGroup.GetSteelNo(type), d12, nn12);
-                            }
-                            else
-                            {
-                                strTemp = string.Format("{0}{1}{2}", (n12), TGsGlobal.WStates.GraphGroup.GetSteelNo(type), d12);
-                            }
+                            strTemp = GetFoundSteelGroup(n12, d12, nn12, type);
                             str += strTemp;
                         }
                         // A zero n2 leaves the label with only the top groups and no "/".
                         if ( n2 != 0 )
                         {
-                            if ( nn2 > 0 )
-                            {
-                                strTemp = string.Format("{0}{1}{2}(-{3})", (n2), TGsGlobal.WStates.GraphGroup.GetSteelNo(type), d2, nn2);
-                            }
-                            else
-                            {
-                                strTemp = string.Format("{0}{1}{2}", (n2), TGsGlobal.WStates.GraphGroup.GetSteelNo(type), d2);
-                            }
+                            strTemp = GetFoundSteelGroup(n2, d2, nn2, type);
                             str += "/";
                             str += strTemp;
                         }
@@ -121,93 +87,31 @@
                     // count becomes n11+n2+n3, e.g. 4+2+2 gives "8S20 4/2/2".
                     if ( n12 == 0 && n11 != 0 && n2 != 0 && d11 == d2 && d11 == d3 )  // 当钢筋  n1*d1 + n2*d2
                     {
-                        // When nn3 is not positive the third count carries no suffix; the four
-                        // sub-branches mirror the nn11/nn2 combinations of the two-group case.
-                        if ( nn3 <= 0 )
-                        {
-                            if ( nn2 > 0 && nn11 > 0 )
-                            {
-                                str = string.Format("{0}{1}{2} {3}(-{4})/{5}(-{6})/{7}", (n11 + n2 + n3), TGsGlobal.WStates.GraphGroup.GetSteelNo(type), d11, n11, nn11, n2, nn2, n3);
-                            }
-                            else if ( nn2 > 0 )
-                            {
-                                str = string.Format("{0}{1}{2} {3}/{4}(-{5})/{6}", (n11 + n2 + n3), TGsGlobal.WStates.GraphGroup.GetSteelNo(type), d11, n11, n2, nn2, n3);
-                            }
-                            else if ( nn11 > 0 )
-                            {
-                                str = string.Format("{0}{1}{2} {3}(-{4})/{5}/{6}", (n11 + n2 + n3), TGsGlobal.WStates.GraphGroup.GetSteelNo(type), d11, n11, nn11, n2, n3);
-                            }
-                            else
-                                str = string.Format("{0}{1}{2} {3}/{4}/{5}", (n11 + n2 + n3), TGsGlobal.WStates.GraphGroup.GetSteelNo(type), d11, n11, n2, n3);
-                        }
-                        else
-                        if ( nn2 > 0 && nn11 > 0 )
-                        {
-                            // In this branch nn3 is positive, so "(-nn3)" follows the third count
-                            // in addition to any nn11 or nn2 suffix.
-                            str = string.Format("{0}{1}{2} {3}(-{4})/{5}(-{6})/{7}(-{8})", (n11 + n2 + n3), TGsGlobal.WStates.GraphGroup.GetSteelNo(type), d11, n11, nn11, n2, nn2, n3, nn3);
-                        }
-                        else if ( nn2 > 0 )
-                        {
-                            str = string.Format("{0}{1}{2} {3}/{4}(-{5})/{6}(-{7})", (n11 + n2 + n3), TGsGlobal.WStates.GraphGroup.GetSteelNo(type), d11, n11, n2, nn2, n3, nn3);
-                        }
-                        else if ( nn11 > 0 )
-                        {
-                            str = string.Format("{0}{1}{2} {3}(-{4})/{5}/{6}(-{7})", (n11 + n2 + n3), TGsGlobal.WStates.GraphGroup.GetSteelNo(type), d11, n11, nn11, n2, n3, nn3);
-                        }
-                        else
-                            str = string.Format("{0}{1}{2} {3}/{4}/{5}(-{6})", (n11 + n2 + n3), TGsGlobal.WStates.GraphGroup.GetSteelNo(type), d11, n11, n2, n3, nn3);
+                        // The third count takes its "(-nn3)" by the same rule as the other two.
+                        str = string.Format("{0}{1}{2} {3}{4}/{5}{6}/{7}{8}", (n11 + n2 + n3), TGsGlobal.WStates.GraphGroup.GetSteelNo(type), d11, n11, GetFoundWaistMark(nn11), n2, GetFoundWaistMark(nn2), n3, GetFoundWaistMark(nn3));
                     }
                     else    /* 当钢筋 n1#d1+n2#d2/n3#d3 */
                     {
                         // Separate form with a third group: the n3 group is appended after "/"
                         // whatever n2 is, so n11=2, d11=25, n2=0, n3=2, d3=20 yields "2S25/2S20".
                         str = "";
-                        if ( nn11 > 0 )
-                        {
-                            strTemp = string.Format("{0}{1}{2}(-{3})", (n11), TGsGlobal.WStates.GraphGroup.GetSteelNo(type), d11, nn11);
-                        }
-                        else
-                        {
-                            strTemp = string.Format("{0}{1}{2}", (n11), TGsGlobal.WStates.GraphGroup.GetSteelNo(type), d11);
-                        }
+                        strTemp = GetFoundSteelGroup(n11, d11, nn11, type);
                         str += strTemp;
                         if ( n12 != 0 )
                         {
                             str += "+";
-                            if ( nn12 > 0 )
-                            {
-                                strTemp = string.Format("{0}{1}{2}(-{3})", (n12), TGsGlobal.WStates.GraphGroup.GetSteelNo(type), d12, nn12);
-                            }
-                            else
-                            {
-                                strTemp = string.Format("{0}{1}{2}", (n12), TGsGlobal.WStates.GraphGroup.GetSteelNo(type), d12);
-                            }
+                            strTemp = GetFoundSteelGroup(n12, d12, nn12, type);
                             str += strTemp;
                         }
                         if ( n2 != 0 )
                         {
-                            if ( nn2 > 0 )
-                            {
-                                strTemp = string.Format("{0}{1}{2}(-{3})", (n2), TGsGlobal.WStates.GraphGroup.GetSteelNo(type), d2, nn2);
-                            }
-                            else
-                            {
-                                strTemp = string.Format("{0}{1}{2}", (n2), TGsGlobal.WStates.GraphGroup.GetSteelNo(type), d2);
-                            }
+                            strTemp = GetFoundSteelGroup(n2, d2, nn2, type);
                             str += "/";
                             str += strTemp;
                         }
                         // The third group's suffix follows the same rule as the others: "(-nn3)"
                         // only when nn3 is positive.
-                        if ( nn3 > 0 )
-                        {
-                            strTemp = string.Format("{0}{1}{2}(-{3})", (n3), TGsGlobal.WStates.GraphGroup.GetSteelNo(type), d3, nn3);
-                        }
-                        else
-                        {
-                            strTemp = string.Format("{0}{1}{2}", (n3), TGsGlobal.WStates.GraphGroup.GetSteelNo(type), d3);
-                        }
+                        strTemp = GetFoundSteelGroup(n3, d3, nn3, type);
                         str += "/";
                         str += strTemp;
                     }
@@ -305,6 +209,18 @@
         }
 
 
+        // Suffix written directly after a bar count: "(-nn)" when nn is positive, otherwise empty.
+        private string GetFoundWaistMark(SByte nn)
+        {
+            return nn > 0 ? string.Format("(-{0})", nn) : "";
+        }
+
+        // One complete bar group: count, steel symbol, diameter and the optional "(-nn)" suffix.
+        private string GetFoundSteelGroup(SByte n, SByte d, SByte nn, SByte type)
+        {
+            return string.Format("{0}{1}{2}{3}", n, TGsGlobal.WStates.GraphGroup.GetSteelNo(type), d, GetFoundWaistMark(nn));
+        }
+
         /* 绘制PS型钢筋 */
         public void PSLine(float x1, float y1, float x2, float y2,
                           float x3, float y3, float x4, float y4,
